The habilitación and producción status queries forward whatever arrives as the document uuid straight to the web service. A blank uuid still triggers a remote call, and a uuid padded with spaces is sent as is. Blank uuids should be rejected locally with a clear ERROR in the output file, and surrounding spaces should be ignored.

Both consultarHabilitacion and consultarProduccion copy args[3] into uuid unchanged and pass it to ProcesosHelper inside the try block. Nothing checks it first. When a calling script sends an empty or whitespace-only value, the certificate is probably loaded and the service called anyway. Whatever comes back, whether an exception message or a status code, lands in the output file and says nothing about the real cause. A uuid with leading or trailing spaces, which is easy to produce when the value is built by a script, is forwarded with those spaces and will probably not match any document.

I want to trim the uuid when it is read. Then, right after the ArchivoSalida is created, I check it with string.IsNullOrWhiteSpace. If it is blank, the handler records ERROR and a message naming the operation and the missing uuid, calls Guardar and Imprimir just as the normal path does, and returns. I keep this outside the try instead of throwing an ArgumentException inside it. Throwing would also end up as ERROR plus the message, but an explicit early return shows more clearly that the service is never contacted. I do not want to throw before the ArchivoSalida exists, the way the count check does, because then no output file would be written. The caller still needs the usual two-line ERROR result.

The two handlers mirror each other, so both get the same guard. The message prefix differs, "Consulta (habilitación)" or "Consulta (producción)", following the wording of their existing count checks. All other paths stay as they are: EXITO, PENDIENTE and ERROR for a non-blank uuid behave the same, and so does the argument-count exception.

For example, with args[3] set to "" the handler today calls ConsultarHabilitacion with an empty string. Afterwards the output holds "ERROR" and "Consulta (habilitación): No se ha recibido el identificador (uuid) del documento." and no service call is made. With args[3] set to " abc123 ", today the spaces go to the service; afterwards "abc123" is sent. A test should pin down both results for each handler, and should check that the output file exists even on the blank-uuid path.

@@ -332,10 +332,20 @@
 
             string rutaCertificado = args[1];
             string claveCertificado = args[2];
-            string uuid = args[3];
+            string uuid = args[3] == null ? null : args[3].Trim();
             string rutaXmlRespuesta = args[4];
             string rutaArchivoSalida = args[5];
             ArchivoSalida archivoSalida = new ArchivoSalida(rutaArchivoSalida);
+
+            // Un uuid vacío no se envía al servicio; se informa el error en el archivo de salida.
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                archivoSalida.Contenido.Add("ERROR");
+                archivoSalida.Contenido.Add("Consulta (habilitación): No se ha recibido el identificador (uuid) del documento.");
+                archivoSalida.Guardar();
+                archivoSalida.Imprimir();
+                return;
+            }
 
 
             try
@@ -400,10 +410,20 @@
 
             string rutaCertificado = args[1];
             string claveCertificado = args[2];
-            string uuid = args[3];
+            string uuid = args[3] == null ? null : args[3].Trim();
             string rutaXmlRespuesta = args[4];
             string rutaArchivoSalida = args[5];
             ArchivoSalida archivoSalida = new ArchivoSalida(rutaArchivoSalida);
+
+            // Un uuid vacío no se envía al servicio; se informa el error en el archivo de salida.
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                archivoSalida.Contenido.Add("ERROR");
+                archivoSalida.Contenido.Add("Consulta (producción): No se ha recibido el identificador (uuid) del documento.");
+                archivoSalida.Guardar();
+                archivoSalida.Imprimir();
+                return;
+            }
 
 
             try
